The round-trip tests for the data manager save a record and read it back through the same manager instance. A value that the manager only holds in memory would pass them, even if it never reached the database file or could not be loaded after the program is started again. Please cover that case for cues with their sounds, outputs, users, fixture profiles and the backup state of plugin settings: what was saved, deleted or backed up before a restart has to be found the same way afterwards. The existing checks stay as they are.

The round-trip part of this suite has one blind spot. In the cue test, SaveCue is called on dataManager, and the very next line calls GetCue on that same dataManager with saved.Id. The comment above it says the values therefore come from the database rather than from the saved object. Only half of that follows from the code. Reading by id does avoid inspecting the object that was handed in, but it does not prove the values came from disk. It only proves that the manager returned them.

That difference matters because a manager is free to keep things in memory. I have no evidence that this one caches cues, and that would have to be checked in the manager itself. The test should not depend on the answer, though. If somebody adds a lookup of recently saved cues next month, the test stays green while a forgotten column silently loses its value at the next program start. That is the failure a user would notice most, since a show is prepared on one day and opened on another.

Take a cue with Dimmer at 0.25 and imagine the manager remembers saved cues while the dimmer is never written. With today's sequence, GetCue on the same instance hands back 0.25 and the comparison passes. If the cue is read through a manager that did not exist when it was saved, the remembered copy is out of reach. The read then yields whatever the row holds, presumably a default, and the comparison against 0.25 fails as it should.

The backup state of plugin settings is the second example I care about. Say a setting for Lights holds {"a":1} and a setting for Sounds holds {"b":1}, and only the first is recorded as backed up. If the record of that backup lived in memory alone, the pending list of the running manager would still look right, but after a start both settings would be pending again. With the restart in between, I expect exactly one pending entry, labelled PluginSetting_Sounds with the value {"b":1}, so two entries would fail the single-item assertion.

The harness already has almost everything this needs. StartAsync creates a DataManager over the folder in hostConfig and runs InitializeDatabase, so a second call starts over the same files. What I want on top is a name for the act of restarting, and one more step: SqliteConnection.ClearAllPools before the new start. Pooled connections outlive the contexts that used them, and a program that has really ended holds none. Clearing the pools makes the second manager open the file afresh. So RestartAsync is two statements, and each new test reads as save, restart, read.

I considered giving the existing round-trip tests a flag so each runs once directly and once after a restart. It would reuse their long field lists, but each body would then have to choose between two managers in the middle, and a failure would be reported under a true or false argument instead of a sentence. I also considered simply switching the existing reads to a restarted manager. That would lose the check that a running manager returns what it has just saved, which is a separate promise and worth keeping. Separate tests named after the behaviour are plainer.

The new tests need not repeat every field. The existing cue test already names itself after reading every field, so mine concentrate on values that travel in different ways: a plain number, a duration, a list of ids, a dictionary, a timestamp, nested collections and links between records. If one of those kinds fails to survive, the test name and the assertion together say which.

For the cue I link a sound as well, because a cue and its sound are two records and the link between them has to be stored too. After the restart GetSoundUsage must return one link with code FIN and name Finale. Durations are compared by InternalValue, and UsedCosmosIds gets its own assertion, because lists inside a tuple would be compared by reference.

For the output I save the name as " Balcony " and expect "Balcony". That pins the trimmed name as the stored one, not a value tidied only on the way out of the saving instance. The two option entries and SourceCreatedUtc are there because a dictionary and a time with an offset probably need conversion on their way into SQLite. A restart is the honest test of both directions of that conversion.

For users there are two sides. The kept user must be readable with its role and still be found by its token, and the user deleted before the restart must stay out of service afterwards. The second half is the more interesting one: a deletion applied only to something in memory would look fine until the next start. I check it with AuthenticatePin on the deleted user's PIN, which has to give null from the new manager.

The fixture profile gets two personalities, and one of them carries a channel with two ranges. A profile is a tree, and a loader that forgets a level or attaches children to the wrong parent is easy to miss when every level holds one item. I look personalities up by name and sort the range names before comparing, because nothing I rely on promises an order. I also do not assert that the profile has only these two personalities, since the manager may add one of its own.

After the restart the plugin test goes one step further and saves new content for Lights, {"a":2}. Both settings must then be pending, which shows that the restarted manager compares the new content with the backup it found in the file. Without that step, a manager that treats a setting backed up before a restart as settled for good would slip through.

Some risks remain. Two managers exist side by side for a moment, since the first is not shut down; I do not know whether DataManager offers a way to do that, so I leave it alone. A static cache inside the manager would survive this kind of restart too, and only a separate process would rule that out, which is too heavy here. Cleaning up needs no new work, because the restarted manager uses the same hostConfig and therefore the same folder as the first.

Two comments need to follow. The one above the cue read claims more than the lines deliver, so it should say that the read uses the same manager and point to the restart test for what is on disk. The overview at the top describes the round-trip tests, and it should also say why there is a second group that reads through another manager. Otherwise the next maintainer may take the two groups for duplicates and merge them.

@@ -3,9 +3,10 @@
  * for each test. The first start builds the schema and default rows. Later starts must keep those
  * rows, apply outstanding migrations to older databases, and not duplicate records converted from
  * older tables. Round-trip tests save cues, outputs, users, fixture profiles, sounds and plugin
- * settings through the manager and read them back field by field. The manager is handed a dispatch
- * proxy as its configuration manager, which answers only the current host configuration getter and
- * rejects every other call.
+ * settings through the manager and read them back field by field. Restart tests read such records
+ * through a second manager over the same folder, so that nothing the first one holds in memory can
+ * stand in for a stored value. The manager is handed a dispatch proxy as its configuration manager,
+ * which answers only the current host configuration getter and rejects every other call.
  */
 using System.Reflection;
 using JalneTec.RalriTia.BusinessObject;
@@ -52,6 +53,16 @@
         var dataManager = new DataManager(NullLoggerFactory.Instance, ConfigManager.For(hostConfig));
         await dataManager.InitializeDatabase([], hostConfig);
         return dataManager;
+    }
+
+    /// <summary>
+    /// Starts a new manager over the existing database, as a restarted program would. The pools are
+    /// cleared first, so the new manager opens the file afresh instead of taking over connections.
+    /// </summary>
+    private async Task<DataManager> RestartAsync()
+    {
+        SqliteConnection.ClearAllPools();
+        return await StartAsync();
     }
 
     [Fact]
@@ -161,8 +172,8 @@
             SoundOffsetMS = 50, PlaybackLayer = 2, Priority = 150, SoundVolume = 0.5, Dimmer = 0.75,
         };
 
-        // The read goes through GetCue with the new id, so the values come from the database
-        // rather than from the saved object.
+        // The read goes through GetCue with the new id rather than looking at the saved object. It
+        // uses the same manager; the restart test below covers what is really on disk.
         var saved = await dataManager.SaveCue(cue);
         var read = await dataManager.GetCue(saved.Id);
 
@@ -180,6 +191,30 @@
     }
 
     [Fact]
+    public async Task CueAndItsSoundAreStillLinkedAfterARestart()
+    {
+        var dataManager = await StartAsync();
+        var sound = await dataManager.SaveSound(new Sound { Name = "Chime", Code = "CHIME", FileFormat = SoundFileFormats.Wav, Bytes = 1000 });
+        var cue = new Cue
+        {
+            Name = "Finale", Code = "FIN", CueType = CueTypes.Capture, SoundId = sound.Id, UsedCosmosIds = [2, 4],
+            FileDurationMS = new Milliseconds(8000), InPointMS = 200, OutPointMS = 7500, Dimmer = 0.25,
+        };
+        var saved = await dataManager.SaveCue(cue);
+
+        var restarted = await RestartAsync();
+        var read = await restarted.GetCue(saved.Id);
+
+        Assert.Equal(
+            (cue.Name, cue.Code, cue.CueType, cue.FileDurationMS.InternalValue, cue.InPointMS, cue.OutPointMS, cue.Dimmer),
+            (read.Name, read.Code, read.CueType, read.FileDurationMS.InternalValue, read.InPointMS, read.OutPointMS, read.Dimmer));
+        Assert.Equal(cue.UsedCosmosIds, read.UsedCosmosIds);
+        // The link between the two records has to be stored as well, not only the records.
+        var link = Assert.Single(await restarted.GetSoundUsage(sound.Id));
+        Assert.Equal(("FIN", "Finale"), (link.CueCode, link.CueName));
+    }
+
+    [Fact]
     public async Task OutputIsReadBackWithEveryFieldAndItsNameTrimmed()
     {
         var dataManager = await StartAsync();
@@ -205,6 +240,29 @@
         Assert.Equal(
             (output.PortId, output.DeviceId, output.SendSync, output.SendPriority, output.SourceDeviceKey, output.SourceSelector, output.SourceCreatedUtc),
             (read.PortId, read.DeviceId, read.SendSync, read.SendPriority, read.SourceDeviceKey, read.SourceSelector, read.SourceCreatedUtc));
+    }
+
+    [Fact]
+    public async Task OutputKeepsItsOptionsAndSourceAfterARestart()
+    {
+        var dataManager = await StartAsync();
+        var output = new Output
+        {
+            Name = " Balcony ", Code = "OUT4", Enabled = false, OutputType = StreamPortTypes.ArtNet, StartUniverseId = 6, StartCosmosId = 3,
+            UniverseCount = 2, Options = new() { ["a"] = "b", ["c"] = "d" }, SourceDeviceKey = "key", SourceSelector = "sel",
+            SourceCreatedUtc = new DateTimeOffset(2026, 2, 3, 4, 5, 6, TimeSpan.Zero),
+        };
+        var saved = await dataManager.SaveOutput(output);
+
+        var restarted = await RestartAsync();
+        var read = await restarted.GetOutput(saved.Id);
+
+        // The trimmed name is the stored one.
+        Assert.Equal("Balcony", read.Name);
+        Assert.Equal(
+            (output.Code, output.Enabled, output.OutputType, output.StartUniverseId, output.StartCosmosId, output.UniverseCount, output.SourceDeviceKey, output.SourceSelector, output.SourceCreatedUtc),
+            (read.Code, read.Enabled, read.OutputType, read.StartUniverseId, read.StartCosmosId, read.UniverseCount, read.SourceDeviceKey, read.SourceSelector, read.SourceCreatedUtc));
+        Assert.Equal(output.Options, read.Options);
     }
 
     [Fact]
@@ -230,6 +288,29 @@
         Assert.Equal("Operator", read.Role.Name);
         // The token stored with the user leads back to the same user through its token string.
         Assert.Equal(saved.Id, (await dataManager.GetUserFromToken("tok-1")).UserId);
+    }
+
+    [Fact]
+    public async Task KeptAndDeletedUsersStayThatWayAfterARestart()
+    {
+        var dataManager = await StartAsync();
+        var role = (await dataManager.ListRoles()).Single(r => r.Name == "Operator");
+        var kept = await dataManager.SaveUser(new User
+        {
+            Name = "Kept", Enabled = true, Pin = "6111", RoleId = role.RoleId, AutoLogOffMinutes = 20,
+            Tokens = [new UserToken { Name = "phone", Token = "tok-2", Enabled = true }],
+        });
+        var deleted = await dataManager.SaveUser(new User { Name = "Removed", Enabled = true, Pin = "6222", RoleId = role.RoleId });
+        await dataManager.DeleteUser(deleted.Id);
+
+        var restarted = await RestartAsync();
+        var read = await restarted.GetUser(kept.Id);
+
+        Assert.Equal(("Kept", "6111", "Operator"), (read.Name, read.Pin, read.Role.Name));
+        Assert.Equal(20, read.AutoLogOffMinutes);
+        Assert.Equal(kept.Id, (await restarted.GetUserFromToken("tok-2")).UserId);
+        // The deletion has to reach the database too, or the user would return with the restart.
+        Assert.Null(await restarted.AuthenticatePin("6222"));
     }
 
     [Fact]
@@ -274,6 +355,34 @@
     }
 
     [Fact]
+    public async Task FixtureProfileKeepsEachPersonalityApartAfterARestart()
+    {
+        var dataManager = await StartAsync();
+        var full = new FixtureChannelRangeInt(FixtureFunctions.Blue, new FixtureRange { Start = 0, End = 255, Name = "Full" });
+        var low = new FixtureChannelRangeInt(FixtureFunctions.Blue, new FixtureRange { Start = 0, End = 127, Name = "Low" });
+        var high = new FixtureChannelRangeInt(FixtureFunctions.Blue, new FixtureRange { Start = 128, End = 255, Name = "High" });
+        var saved = await dataManager.SaveFixtureProfile(new FixtureProfile
+        {
+            Name = "Strip", Manufacturer = "Maker", ExternalId = "strip-1", PanRange = 180, Comments = "two modes",
+            Personalities =
+            [
+                new Personality { Name = "Simple", Channels = [new FixtureChannel { Name = "B", Channel = 1, Ranges = [full], FallbackValue = 5 }] },
+                new Personality { Name = "Split", Channels = [new FixtureChannel { Name = "S", Channel = 2, Ranges = [low, high], FallbackValue = 9 }] },
+            ],
+        });
+
+        var restarted = await RestartAsync();
+        var read = await restarted.GetFixtureProfile(saved.Id);
+
+        // Each channel must come back under its own personality, with its own ranges.
+        var simple = Assert.Single(Assert.Single(read.Personalities, p => p.Name == "Simple").Channels);
+        Assert.Equal(("B", 1, (byte?)5, "Full"), (simple.Name, simple.Channel, simple.FallbackValue, Assert.Single(simple.Ranges).Range.Name));
+        var split = Assert.Single(Assert.Single(read.Personalities, p => p.Name == "Split").Channels);
+        Assert.Equal(("S", 2, (byte?)9), (split.Name, split.Channel, split.FallbackValue));
+        Assert.Equal(["High", "Low"], split.Ranges.Select(x => x.Range.Name).Order());
+    }
+
+    [Fact]
     public async Task PluginSettingIsPendingBackupUntilItsContentIsBackedUp()
     {
         var dataManager = await StartAsync();
@@ -292,6 +401,25 @@
         // new one.
         await dataManager.SavePluginSetting("Lights", "{\"a\":2}");
         Assert.Equal("{\"a\":2}", Assert.Single(await dataManager.ListPendingBackupSettings()).Setting.Value);
+    }
+
+    [Fact]
+    public async Task PluginSettingBackupStateIsKeptAfterARestart()
+    {
+        var dataManager = await StartAsync();
+        await dataManager.SavePluginSetting("Lights", "{\"a\":1}");
+        await dataManager.SavePluginSetting("Sounds", "{\"b\":1}");
+        // Only the first of the two settings is backed up before the restart.
+        var (typeLabel, setting) = (await dataManager.ListPendingBackupSettings()).Single(x => x.Setting.Value == "{\"a\":1}");
+        await dataManager.SetGenericValueSettingBackup(typeLabel, setting.Id, setting.ContentHash);
+
+        var restarted = await RestartAsync();
+
+        var (pendingLabel, pending) = Assert.Single(await restarted.ListPendingBackupSettings());
+        Assert.Equal(("PluginSetting_Sounds", "{\"b\":1}"), (pendingLabel, pending.Value));
+        // New content is compared with the backup recorded before the restart.
+        await restarted.SavePluginSetting("Lights", "{\"a\":2}");
+        Assert.Equal(["{\"a\":2}", "{\"b\":1}"], (await restarted.ListPendingBackupSettings()).Select(x => x.Setting.Value).Order());
     }
 
     [Fact]
